When one formatting value in the design cannot be read, such as a font size of "abc", a color of "#12" or a Bold value of "yes", the text editor fails partway through its refresh. From then on it neither follows design changes nor writes the user's own edits back. One bad value should not disable the whole editor. An unreadable size, color or style value should leave what the editor currently holds for it, without raising an error, while all other values still refresh. A failed refresh must never block later ones. Readable values must behave as they do today.

The heart of this is UpdateTextProperties and the flag it uses to mark a refresh. The method tests m_bChanging, sets it to true, copies design values into the bindable properties one after another, and sets the flag back to false as its last statement. That last statement is only reached if everything in between succeeds. There is no try block, so any exception on the way leaves the flag raised.

Several statements on the way can throw on ordinary bad data. The font size goes through double.Parse, the color through ColorConverter.ConvertFromString, and bold, underline and italic through bool.Parse. The font name is cast straight to string. All of these assume the stored value has the expected shape, and nothing in the method handles the case where it does not.

A font size whose current value is "abc" shows the damage. Today m_bChanging becomes true, the font is copied, and double.Parse throws a FormatException. Color, bold, underline, italic and alignment are never looked at, and the exception travels to whoever caused the refresh. Worse, m_bChanging stays true. The next call finds the test m_bChanging == false failing and does nothing, even if the size has since been corrected to "12".

The same flag guards the other direction. The color handler writes its value only when m_bChanging is false, and the size handler probably has the same condition around its recording. So after one bad value the user can still pick colors and sizes in the view, but nothing reaches the design, and nothing on screen says why. A single wrong string turns into an editor that looks alive and is not.

There are two separate faults here, and I want to fix both. The flag must be cleared however the pass ends, and one unreadable value must not stop the others from being read. Fixing only the first would let later refreshes run, but each of them would still fail at the size and never get to the color or the alignment. Fixing only the parsing would leave the flag at the mercy of any other exception, for instance one thrown by a listener reacting to a property change.

For the flag I use try and finally. I turn the opening test around so that a nested call returns early, then raise the flag and put the copying inside the try block. The finally block clears the flag. The early return sits before the try on purpose: if a nested call entered the try, its finally would clear the flag while the outer pass is still running, and the remaining assignments could then be written back as if the user had made them.

For an unreadable value, the question is what the editor should hold. The existing comment already says that missing or null values leave the current one alone, and I extend that rule to values that cannot be parsed. Resetting to some default would make the editor claim a size or color that nobody chose. Keeping the present value is the least surprising outcome, and it adds no new state for the view to deal with.

I put this into three small private helpers, ParseNumber, ParseFlag and ParseColor. Each takes the design value and the value to keep, and returns one or the other. A single catch around the whole copying block would be shorter, but it would swallow unrelated errors and still skip everything after the bad value. Separate try blocks around each assignment would also hide exceptions raised by the setters. With the helpers, only the reading is tolerant.

With size "abc" and an editor currently at 38, ParseNumber returns 38, the size stays where it is, and the pass goes on to color, bold and the rest. The flag drops at the end. When the size later becomes "12", the next refresh reads 12. A Bold value of "yes" behaves alike: bool.Parse throws today, whereas ParseFlag returns the IsBold value already held. Neither case produces an error for the caller.

Readable input must not shift. double.TryParse with only a string and an out argument uses the same number style and the same current culture as double.Parse, so "12" still gives 12 and the size handler's ToString output still reads back. bool.TryParse ignores case just as bool.Parse does, so "True" and "true" both work. I deliberately leave the culture alone, because changing how sizes are read or written would touch stored values.

The color has no Try variant, so ParseColor catches FormatException, which is what ConvertFromString raises for text such as "#12" or an unknown color name. I do not catch everything: a different kind of failure should still be seen, and the finally block makes sure it no longer freezes the editor. For "#FFFF0000" the result is opaque red before and after. The exception type is the reason System has to be imported.

The font is slightly different. I replace the cast with ToString, so a string value gives exactly the comparison it gives now. A value that is not a string throws an InvalidCastException today; afterwards its text is compared with the font names, and most likely nothing matches. In that case SelectedFontFamily becomes null, which is already what happens for an unknown name. I keep that behavior, since an unknown name is readable text and the view may rely on seeing no selection.

One thing is worth remembering about the fallback assignments. When a value cannot be read, the setter is still called with the value the property already has. For the size that may raise a change notification for an unchanged number, but a refresh assigns the size every time anyway, so listeners should be used to it. No write-back can follow from it, because the flag is still raised at that moment. Three comments outside UpdateTextProperties name the parsing calls that I am replacing, so they need to point at the helpers instead.

A test should set the size to "abc" together with a readable color, then check that no exception escapes, that the size is unchanged and that the color has been updated. It should then correct the size and see it arrive, and change the color in the editor and see it reach the design property. I would repeat the first part for "#12" and for "yes", and add a listener that throws during a refresh, to pin down that the exception still surfaces while the following refresh works.

@@ -13,6 +13,7 @@
 using SellaNex.Helpers;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Presentation.Model.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -115,7 +116,7 @@
 		protected void OnSelectedColorChanged(Color oldValue, Color newValue)
 		{
 			// Writes the color's string form, such as #FFFF0000 for opaque red, which
-			// ColorConverter.ConvertFromString in UpdateTextProperties reads back. The start and
+			// ParseColor reads back on behalf of UpdateTextProperties. The start and
 			// stop calls bracket the write so it forms one undo step under the given label.
 			if (m_refFontColorDesignPropertyVM != null && m_bChanging == false)
 			{
@@ -318,7 +319,7 @@
 			{
 				UndoHelper.TryStartActionRecording(m_refFontSizeDesignPropertyVM.ServicesLocator, "Font size change");
 				// The number is written with double.ToString under the current culture, and
-				// UpdateTextProperties reads it back with double.Parse under the same culture.
+				// UpdateTextProperties reads it back with ParseNumber under the same culture.
 				m_refFontSizeDesignPropertyVM.SetValue(new DesignExplicityValueVM(newValue.ToString()));
 				UndoHelper.TryStopActionRecording(m_refFontSizeDesignPropertyVM.ServicesLocator);
 			}
@@ -605,8 +606,8 @@
 		}
 
 		/// <summary>
-		/// Same pattern as bold: stores IsItalic as "true" or "false", which bool.Parse in
-		/// UpdateTextProperties reads back.
+		/// Same pattern as bold: stores IsItalic as "true" or "false", which ParseFlag reads back
+		/// on behalf of UpdateTextProperties.
 		/// </summary>
 		protected void ExecuteToggleItalicCommand(object objArguments)
 		{
@@ -884,52 +885,52 @@
 		/// </summary>
 		protected void UpdateTextProperties()
 		{
-			// Each design property with a non-null current value overwrites its matching
-			// view-model property; missing or null values leave the current one alone. The flag is
-			// raised for the whole pass so the setters' change handlers skip write-back.
-			if (m_bChanging == false)
-			{
-				m_bChanging = true;
-
+			// Each design property with a readable current value overwrites its matching
+			// view-model property; missing, null or unreadable values leave the current one alone.
+			// The flag is raised for the whole pass so the setters' change handlers skip
+			// write-back. A nested call returns here, before the try, so it cannot clear the flag
+			// of the pass that is still running.
+			if (m_bChanging)
+			{
+				return;
+			}
+
+			m_bChanging = true;
+			try
+			{
 				if (m_refFontDesignPropertyVM != null && m_refFontDesignPropertyVM.CurrentValue != null && AvailableFonts != null)
 				{
-					// The cast requires the Font value to be a string. When no font has that Name,
-					// FirstOrDefault gives null: SelectedFontFamily becomes null while
-					// SelectedFont keeps its previous family.
+					// When no font has the Font value as its Name, FirstOrDefault gives null:
+					// SelectedFontFamily becomes null while SelectedFont keeps its previous family.
 					SelectedFontFamily = AvailableFonts
-						.Where(x => x.Name == (string)m_refFontDesignPropertyVM.CurrentValue)
+						.Where(x => x.Name == m_refFontDesignPropertyVM.CurrentValue.ToString())
 						.FirstOrDefault();
 				}
 
 				if (m_refFontSizeDesignPropertyVM != null && m_refFontSizeDesignPropertyVM.CurrentValue != null)
 				{
-					// Parsed from text with double.Parse. The setter then raises values below 1 to
-					// 1, so "0" becomes 1.
-					SelectedFontSize = double.Parse(m_refFontSizeDesignPropertyVM.CurrentValue.ToString());
+					// The setter raises values below 1 to 1, so "0" becomes 1.
+					SelectedFontSize = ParseNumber(m_refFontSizeDesignPropertyVM.CurrentValue, SelectedFontSize);
 				}
 
 				if (m_refFontColorDesignPropertyVM != null && m_refFontColorDesignPropertyVM.CurrentValue != null)
 				{
-					// ConvertFromString accepts the #AARRGGBB form written by
-					// OnSelectedColorChanged; for example, #FFFFFFFF gives white.
-					SelectedColor = (Color)ColorConverter.ConvertFromString(m_refFontColorDesignPropertyVM.CurrentValue.ToString());
+					SelectedColor = ParseColor(m_refFontColorDesignPropertyVM.CurrentValue, SelectedColor);
 				}
 
 				if (m_refBoldDesignPropertyVM != null && m_refBoldDesignPropertyVM.CurrentValue != null)
 				{
-					// bool.Parse ignores case, so "True" from a boolean's ToString and "true" from
-					// the toggle commands both parse.
-					IsBold = bool.Parse(m_refBoldDesignPropertyVM.CurrentValue.ToString());
+					IsBold = ParseFlag(m_refBoldDesignPropertyVM.CurrentValue, IsBold);
 				}
 
 				if (m_refUnderlineDesignPropertyVM != null && m_refUnderlineDesignPropertyVM.CurrentValue != null)
 				{
-					IsUnderline = bool.Parse(m_refUnderlineDesignPropertyVM.CurrentValue.ToString());
+					IsUnderline = ParseFlag(m_refUnderlineDesignPropertyVM.CurrentValue, IsUnderline);
 				}
 
 				if (m_refItalicDesignPropertyVM != null && m_refItalicDesignPropertyVM.CurrentValue != null)
 				{
-					IsItalic = bool.Parse(m_refItalicDesignPropertyVM.CurrentValue.ToString());
+					IsItalic = ParseFlag(m_refItalicDesignPropertyVM.CurrentValue, IsItalic);
 				}
 
 				if (m_refAlignmentDesignPropertyVM != null && m_refAlignmentDesignPropertyVM.CurrentValue != null)
@@ -954,9 +955,57 @@
 				{
 					IsAlignRight = m_refAlignmentDesignPropertyVM.CurrentValue.ToString() == TextAlignment.Right.ToString();
 				}
-
-				// Cleared after the pass so later edits in the view write back again.
+			}
+			finally
+			{
+				// Cleared however the pass ends, so later refreshes run and later edits in the
+				// view write back again.
 				m_bChanging = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a design value as a number under the current culture, or gives dCurrent when its
+		/// text is not a number.
+		/// </summary>
+		private static double ParseNumber(object objValue, double dCurrent)
+		{
+			double dResult;
+			if (double.TryParse(objValue.ToString(), out dResult))
+			{
+				return dResult;
+			}
+			return dCurrent;
+		}
+
+		/// <summary>
+		/// Reads a design value as a flag, or gives bCurrent when its text is neither true nor
+		/// false. Case is ignored, so "True" from a boolean's ToString and "true" from the toggle
+		/// commands both parse.
+		/// </summary>
+		private static bool ParseFlag(object objValue, bool bCurrent)
+		{
+			bool bResult;
+			if (bool.TryParse(objValue.ToString(), out bResult))
+			{
+				return bResult;
+			}
+			return bCurrent;
+		}
+
+		/// <summary>
+		/// Reads a design value as a color, or gives refCurrent when its text is not a color. The
+		/// #AARRGGBB form written by OnSelectedColorChanged is accepted; #FFFFFFFF gives white.
+		/// </summary>
+		private static Color ParseColor(object objValue, Color refCurrent)
+		{
+			try
+			{
+				return (Color)ColorConverter.ConvertFromString(objValue.ToString());
+			}
+			catch (FormatException)
+			{
+				return refCurrent;
 			}
 		}
 
